Exporting a certificate's private key to PEM only works for RSA. A certificate with an ECDSA key breaks on a missing RSA key, with nothing explaining why. ECDSA private keys should be written as unencrypted PKCS#8 PEM, just as RSA keys are. A certificate with neither kind of private key should be refused with an ArgumentException that says so, leaving the destination file untouched.

WritePemPrivateKey asks the certificate for its RSA private key and passes the answer straight to DotNetUtilities.GetRsaKeyPair. The comment above that call admits that only RSA keys are handled, but nothing checks it. GetRSAPrivateKey returns null for a certificate whose key is not RSA, and also for one that carries no private key at all. That null goes into the conversion, where it most likely surfaces as a null reference error. The caller learns neither that the algorithm is the obstacle nor that a key is missing.

ECDSA is the natural second algorithm to support, because the output format does not depend on the key type. An unencrypted PKCS#8 block carries the algorithm identifier inside it, and its PEM label is PRIVATE KEY in both cases. The framework's ECDsa class can export PKCS#8 bytes itself, so the only thing left is to wrap them in a PemObject with that label. I prefer this to rebuilding the key from curve parameters for Pkcs8Generator, since that means mapping curves by hand and gains nothing. RSA stays on GetRsaKeyPair and Pkcs8Generator, so existing RSA exports are produced by the same calls as before.

Choosing the key moves into a private helper that returns the PemObject, and the writing code carries on with that object as it does now. RSA is tried first, so an RSA certificate never reaches the ECDSA lookup. The helper runs before the StreamWriter is created, which matters because opening the writer truncates an existing file. A refused certificate therefore leaves the destination as it was. It also means key errors are not wrapped in FileWritingException, which is right, as they have nothing to do with the path. I dispose the ECDSA key object once its bytes are exported. The RSA object is not disposed today, and I leave that alone, because some runtimes may hand back an instance shared with the certificate.

Take a self-signed certificate on the P-256 curve. At present GetRSAPrivateKey gives null and the call fails before any file is opened. With the helper, the ECDSA key is found and the file holds one block that starts with BEGIN PRIVATE KEY. Take next a certificate loaded from its public part only. Today it runs into the same null; afterwards both lookups give null and the caller gets an ArgumentException for the certificate parameter, stating that there is no RSA or ECDSA private key. Code that catches the old failure by type would notice the difference, though relying on it seems unlikely.

Tests should write a P-256 key, read it back with ImportFromPem and check that a signature made with it verifies against the certificate's public key. An RSA round trip should guard the existing path. A public-only certificate aimed at a file with known content should throw ArgumentException and leave that content unchanged. A key that the platform marks as not exportable still fails with the platform's own error, and I see no reason to disguise that.

@@ -75,11 +75,9 @@
 	{
 		ArgumentNullException.ThrowIfNull(certificate, nameof(certificate));
 
-		// Only RSA keys are handled.
-		var keyPair = DotNetUtilities.GetRsaKeyPair(certificate.GetRSAPrivateKey());
-
-		// The key is written as unencrypted PKCS#8 PEM.
-		PemObject pemObject = new Pkcs8Generator(keyPair.Private).Generate();
+		// Built before the file is opened, so that an unsupported key leaves the destination
+		// untouched.
+		PemObject pemObject = CreatePrivateKeyPem(certificate);
 
 		try
 		{
@@ -92,4 +90,28 @@
 			throw new FileWritingException("Failed to write to " + path, path, e);
 		}
 	}
+
+	/// <summary>
+	/// Builds the unencrypted PKCS#8 PEM block for the RSA or ECDSA private key of the certificate.
+	/// </summary>
+	private static PemObject CreatePrivateKeyPem(X509Certificate2 certificate)
+	{
+		var rsa = certificate.GetRSAPrivateKey();
+		if (rsa != null)
+		{
+			var keyPair = DotNetUtilities.GetRsaKeyPair(rsa);
+			return new Pkcs8Generator(keyPair.Private).Generate();
+		}
+
+		// The framework encodes ECDSA keys as PKCS#8 itself, so only the PEM label is added.
+		using var ecdsa = certificate.GetECDsaPrivateKey();
+		if (ecdsa != null)
+		{
+			return new PemObject("PRIVATE KEY", ecdsa.ExportPkcs8PrivateKey());
+		}
+
+		throw new ArgumentException(
+			"The certificate has no RSA or ECDSA private key to write.",
+			nameof(certificate));
+	}
 }
